The AttachPhotoModel constructor mixes setting up the item with working out which folder holds its thumbnails. That choice is a nested set of mode checks around a placeholder value, so it is hard to see which folder applies in which case. Make the choice readable on its own and keep the constructor to filling in the item. Every recovery mode must keep the thumbnail root it has today.

Right after setting FileExtention, the constructor declares rootPath as an empty string and then overwrites it in one of three branches. In iCloud mode it takes SelectedItem.BackupPath when IsScanLocalFile is set, or DownLoadItem.BackupPath when a download item exists. In any other mode it takes the result of GetUltdataSavePath. The fourth outcome, iCloud mode with neither source, has no branch at all: it is whatever the initial value happens to be, and a comment has to explain that. None of this depends on the StructMediaData passed in, yet it sits in the middle of code that describes one photo.

I want the choice in a private static method, GetThumbnailRootPath, with one return per case. The non-iCloud case goes first, because it is a single call and getting it out of the way removes a level of nesting. The two iCloud sources follow in their present order, so a local scan still wins over a download item. The empty string becomes an explicit last return, and the remark about the relative path moves next to it. Static fits because the method reads only shared instances and nothing from the item being built.

I considered shortening the download case to a null-conditional with an empty fallback. That would also turn a null BackupPath on an existing download item into an empty string, whereas today the null goes into rootPath as it is. I keep the plain null check so the two situations stay distinct. I also leave SelectedItem unguarded: if it is null during a local scan, the access throws today and should go on throwing from the same point in the sequence. For that reason the call stays inside the try, after FileExtention is set and before the size is worked out and added to the shared running total. Moving it later would let a failed lookup still count towards that total.

Two inputs show the equivalence. In iCloud mode with IsScanLocalFile false and a download item whose BackupPath is "D:/backup/a", the present branches leave rootPath as "D:/backup/a", and the new method passes the first two checks and returns the same string. With IsScanLocalFile false and DownLoadItem null, the present code falls through with the empty string, and the new method reaches its last line and returns the empty string too.

Callers construct the model from a data record alone and then read or set properties such as ImgSource and IsSelected, so a private helper does not touch them. A test should pin the four outcomes: non-iCloud mode, local scan, download item, and neither. It should include a local scan while a download item is also present, to fix the precedence. Since the values come from shared instances, such a test probably needs some setup of those first.

@@ -34,18 +34,7 @@
             try
             {
                 FileExtention = System.IO.Path.GetExtension(data.relative_path);
-                string rootPath = string.Empty;
-                // In iCloud mode with neither a local scan nor a download item, rootPath stays
-                // empty and the thumbnail path becomes relative.
-                if (MainViewModel.Instance.DataRecoveryMode == DataRecoveryMode.FromiCloud)
-                {
-                    if (iCloudListVM.Instance.IsScanLocalFile)
-                        rootPath = iCloudListVM.Instance.SelectedItem.BackupPath;
-                    else if (iCloudListVM.Instance.DownLoadItem != null)
-                        rootPath = iCloudListVM.Instance.DownLoadItem.BackupPath;
-                }
-                else
-                    rootPath = ICR_DiskSpaceHelper.GetUltdataSavePath();
+                string rootPath = GetThumbnailRootPath();
 
                 // Size uses the file on disk when present, otherwise the record's file_size, and
                 // is added to the shared running total.
@@ -74,6 +63,25 @@
                 FileExtention = s == -1 ? string.Empty : data.relative_path.Substring(s);
             }
 
+        }
+
+        /// <summary>
+        /// Root folder of the thumbnails for the current recovery mode.
+        /// </summary>
+        private static string GetThumbnailRootPath()
+        {
+            if (MainViewModel.Instance.DataRecoveryMode != DataRecoveryMode.FromiCloud)
+                return ICR_DiskSpaceHelper.GetUltdataSavePath();
+
+            if (iCloudListVM.Instance.IsScanLocalFile)
+                return iCloudListVM.Instance.SelectedItem.BackupPath;
+
+            if (iCloudListVM.Instance.DownLoadItem != null)
+                return iCloudListVM.Instance.DownLoadItem.BackupPath;
+
+            // In iCloud mode with neither a local scan nor a download item, the root is empty
+            // and the thumbnail path becomes relative.
+            return string.Empty;
         }
 
         /// <summary>
